Importing a batch of document details asks the database about every detail separately: its document, its article, its VAT rate and its own id. A large import therefore slows down with each line, even when all lines share one document. A batch that carries the same new detail id twice also fails as a whole at save time.

The lookups should be made for the batch, not per line, and a repeated id should be skipped like an already stored one, keeping the first. Not-found results and their order stay. The handler should only require the dependencies it still needs.

ExecuteAsync works through the batch twice, and both passes talk to the database for every line. CheckForExistenceAsync awaits a document check, an article check and a VAT rate check per detail. Then the building loop awaits _repository.ExistsAsync for the detail's own id. Between the two passes, the referenced articles and all VAT rates are loaded into lists, so the article and VAT rate facts are fetched a second time, right after they were confirmed one at a time.

Take a batch of 200 details on one document, using 30 articles. The check makes 600 awaited calls, the two list loads add 2, and the loop adds 200 more, which gives 802 before anything is saved. Each ExistsAsync is probably one round trip. The same document is asked about 200 times. None of that work tells the handler more than a handful of queries would.

The second weakness is in the building loop. It only asks whether an id is stored, and nothing is stored until the single save at the end. If two details carry the same new id, both answers are false and both become entities. AddRangeAsync then has to track two different DocumentDetail instances with one key, which EF Core refuses with an InvalidOperationException. The whole import is lost, although an id that is already stored is quietly skipped.

Both problems have one root: the handler treats the batch as unrelated lines. I want it to gather what the batch refers to first, then check, then build. The articles come from the existing Contains query, the VAT rates are loaded in full as they are today, and the stored detail ids come from one query over the DocumentDetail set. That set is certainly in the model, because the handler already adds those entities through the context.

Once articles and VAT rates are in dictionaries, they answer the existence question themselves: a missing key is a missing entity. That also closes a small gap. Today an article that disappears between its check and the list load makes First throw in CreateDocumentetail. With one load serving both purposes, whatever passes the check is the very object used to fill the fields.

Documents are different, because the handler needs only their existence and nothing from the entity. I keep IDocumentRepository for them and call ExistsAsync once per distinct document id. A set of ids not yet checked does this neatly: Remove returns true only the first time an id comes up, so the second and later lines of a document go straight on to the article check. The 200-line example then needs three queries and one document check, 4 calls in place of 802.

I could instead remember answers from the repositories and leave the structure alone. That would collapse the repeated document and VAT rate calls, but it would still ask once per article and once per detail id, and detail ids are normally all different. The largest per-line cost would remain, and articles would still be fetched after being confirmed. Loading first is the better shape.

The order of failures must not move. Today the first detail in the batch with a problem decides the result, and within a detail the document comes before the article and the article before the VAT rate. I keep a loop over the details in batch order with those three tests in sequence and the same EntityNotFound arguments. If the first detail names a missing article and the second a missing document, the result is still the article. Checking all documents before all articles would be tidier and would change that answer.

I also keep checking and building as separate loops. CreateDocumentetail writes defaults back into the DTO, so merging the loops would alter the early DTOs of a batch that is later rejected. With two loops, a rejected command comes back with its DTOs as they were, as now.

For repeated ids, the building loop keeps a set that starts with the stored ids and takes in each id it accepts. With X already stored and incoming ids X, A, A, B, the present code skips X, builds A twice and B once, and then throws. The new code skips X, builds the first A, skips the second and builds B, so two details are saved. Keeping the first is the natural reading of the existing rule, since that is what happens if the lines arrive in separate requests. References on the skipped line are still checked, as they already are for stored ids.

One case needs care: a detail whose id is left at its default value. EF Core may be generating keys for such entities, in which case several of them in one batch import correctly today. Treating them as repeats of each other would silently drop lines. So the default value is never put into the set by the loop, though it is still skipped if such an id is really stored, which matches the present check.

The rest follows from this. _command, _articles and _vatRates exist only to pass data between methods in a fixed order; with everything local to ExecuteAsync they can go, and CreateDocumentetail receives its article and VAT rate as arguments. The detail, article, VAT rate and exemption repositories then have no reader, so I drop them from the constructor. The handler is probably only built by dependency injection, which adapts by itself; any test that constructs it directly has to pass just the document repository and the context.

Two things remain to be confirmed. The detail, article and VAT rate checks in the repositories are probably plain id lookups; if one of them ignores a query filter on the context, the set-based query would answer differently, so their implementations deserve a look first. The id list in the Contains query can be as long as the batch, but the article query already accepts a list of that length, so this brings no new kind of limit.

Tests should pin the three not-found results and the mixed case where an earlier missing article wins over a later missing document. They should cover a batch with a repeated new id, asserting success and that the first line's values are stored, and a re-sent batch that adds nothing. Two details with default ids should behave as they do now. A counting document repository with several lines on one document should see exactly one call, and an empty batch should still succeed.

@@ -1,10 +1,9 @@
 /*
- * Imports a batch of document details in one request. It first checks that each referenced
- * document, article and VAT rate exists. It then loads the referenced articles and all VAT rates
- * and builds an entity for each detail whose id is not yet stored, filling blank fields from the
- * article and VAT rate. All new entities are saved in one SaveChangesAsync call. Per-call state
- * lives in fields, so ExecuteAsync must set the command before the check and load the lists before
- * building entities.
+ * Imports a batch of document details in one request. It first loads the referenced articles, all
+ * VAT rates and the batch's already stored detail ids, with one query each. It then checks that
+ * each referenced document, article and VAT rate exists, and builds an entity for each detail whose
+ * id is neither stored nor repeated from earlier in the batch, filling blank fields from the
+ * article and VAT rate. All new entities are saved in one SaveChangesAsync call.
  */
 using FastEndpoints;
 using GardaRix.Domain.Entities;
@@ -15,54 +14,50 @@
 
 namespace GardaRix.Api.Features.Finance.Documents.Documents.ImportDocumentDetails {
     public class ImportDocumentDetailsCommandHandler(
-        IDocumentDetailRepository repository,
         IDocumentRepository documentRepository,
-        GardaRixDbContext database,
-        IArticleRepository articleRepository,
-        IVatRateRepository vatRateRepository,
-        IVatExemptionReasonRepository vatExemptionRepository) : ICommandHandler<ImportDocumentDetailsCommand, Result> {
-        private readonly IDocumentDetailRepository _repository = repository;
+        GardaRixDbContext database) : ICommandHandler<ImportDocumentDetailsCommand, Result> {
         private readonly IDocumentRepository _documentRepository = documentRepository;
         private readonly GardaRixDbContext _database = database;
-        /// <summary>
-        /// Wraps the article, VAT rate and VAT exemption repositories for the reference checks;
-        /// only the article and VAT rate checks are called here.
-        /// </summary>
-        private readonly DocumentDetailReferences _documentDetailReferences = new(articleRepository, vatRateRepository, vatExemptionRepository);
-
-        /// <summary>
-        /// Set at the start of ExecuteAsync; CheckForExistenceAsync reads it, so that method cannot
-        /// run before the command is stored.
-        /// </summary>
-        private ImportDocumentDetailsCommand _command = null!;
-        private List<Article> _articles = [];
-        private List<VatRate> _vatRates = [];
 
         public async Task<Result> ExecuteAsync(ImportDocumentDetailsCommand command, CancellationToken ct = default) {
-            _command = command;
+            // Load what the batch refers to
+            var articleIds = command.DocumentDetails.Select(d => d.ArticleId).Distinct().ToList();
+            var articles = await _database.Articles.Where(a => articleIds.Contains(a.Id)).ToDictionaryAsync(a => a.Id, ct);
+            // Every VAT rate is loaded, not only the referenced ones.
+            var vatRates = await _database.VatRates.ToDictionaryAsync(v => v.Id, ct);
+            var detailIds = command.DocumentDetails.Select(d => d.Id).Distinct().ToList();
+            var storedIds = await _database.Set<DocumentDetail>().Where(d => detailIds.Contains(d.Id)).Select(d => d.Id).ToListAsync(ct);
 
-            // Check for existing references
-            Result referencesCheck = await CheckForExistenceAsync(ct);
+            // Check for existing references: document, then article, then VAT rate of each detail.
             // A failed check returns before anything is added, so no partial import is saved.
-            if (referencesCheck.IsFailure) {
-                return referencesCheck;
+            var uncheckedDocumentIds = command.DocumentDetails.Select(d => d.DocumentId).ToHashSet();
+            foreach (var dto in command.DocumentDetails) {
+                // Remove is true only the first time an id comes up, so each document is looked up once.
+                if (uncheckedDocumentIds.Remove(dto.DocumentId) && !await _documentRepository.ExistsAsync(dto.DocumentId, ct)) {
+                    return Result.EntityNotFound("Document", dto.DocumentId.ToString());
+                }
+                if (!articles.ContainsKey(dto.ArticleId)) {
+                    return Result.EntityNotFound("Article", dto.ArticleId.ToString());
+                }
+                if (!vatRates.ContainsKey(dto.Tax.TaxId)) {
+                    return Result.EntityNotFound("VatRate", dto.Tax.TaxId.ToString());
+                }
             }
 
             // Add document details
             List<DocumentDetail> importedDocumentDetails = new(command.DocumentDetails.Count);
-            var articlesIds = command.DocumentDetails.Select(d => d.ArticleId).ToList();
-            // Only articles referenced by the batch are fetched, so CreateDocumentetail can match
-            // them in memory.
-            _articles = await _database.Articles.Where(a => articlesIds.Contains(a.Id)).ToListAsync(ct);
-            // Every VAT rate is loaded, not only the referenced ones.
-            _vatRates = await _database.VatRates.ToListAsync(ct);
+            var takenIds = storedIds.ToHashSet();
             foreach (var dto in command.DocumentDetails) {
-                // A detail whose id is already stored is skipped without error, so re-sending the
-                // same batch still returns success and adds nothing.
-                var documnetExists = await _repository.ExistsAsync(dto.Id, ct);
-                if (!documnetExists) {
-                    importedDocumentDetails.Add(CreateDocumentetail(dto));
+                // A detail whose id is already stored, or came earlier in the batch, is skipped
+                // without error, so re-sending the same batch still returns success and adds nothing.
+                if (takenIds.Contains(dto.Id)) {
+                    continue;
                 }
+                // Details left at the default id are not repeats of each other.
+                if (dto.Id != default) {
+                    takenIds.Add(dto.Id);
+                }
+                importedDocumentDetails.Add(CreateDocumentetail(dto, articles[dto.ArticleId], vatRates[dto.Tax.TaxId]));
             }
 
             // Save changes
@@ -78,9 +73,7 @@
         /// DTO with a Designation but no Code keeps its Designation and takes the article's Code.
         /// Values the caller supplied are never overwritten.
         /// </summary>
-        private DocumentDetail CreateDocumentetail(ImportDocumentDetailDto dto) {
-            var article = _articles.Where(a => a.Id == dto.ArticleId).First();
-            var vatRate = _vatRates.Where(v => v.Id == dto.Tax.TaxId).First();
+        private static DocumentDetail CreateDocumentetail(ImportDocumentDetailDto dto, Article article, VatRate vatRate) {
             dto.Tax.Code ??= vatRate.TaxCode;
             dto.Tax.Description ??= vatRate.Description;
             dto.Tax.Designation ??= vatRate.Designation;
@@ -121,27 +114,5 @@
             };
 
         }
-
-        /// <summary>
-        /// Checks each detail in order (document, then article, then VAT rate) and returns
-        /// EntityNotFound naming the first missing kind and id.
-        /// </summary>
-        private async Task<Result> CheckForExistenceAsync(CancellationToken cancellationToken = default) {
-            foreach (var dto in _command.DocumentDetails) {
-                var documentExists = await _documentRepository.ExistsAsync(dto.DocumentId, cancellationToken);
-                if (!documentExists) {
-                    return Result.EntityNotFound("Document", dto.DocumentId.ToString());
-                }
-                var articleExists = await _documentDetailReferences.ArticleExistsAsync(dto.ArticleId, cancellationToken);
-                if (!articleExists) {
-                    return Result.EntityNotFound("Article", dto.ArticleId.ToString());
-                }
-                var vatExists = await _documentDetailReferences.VatRateExistsAsync(dto.Tax.TaxId, cancellationToken);
-                if (!vatExists) {
-                    return Result.EntityNotFound("VatRate", dto.Tax.TaxId.ToString());
-                }
-            }
-            return Result.Success();
-        }
     }
 }
